When a target lies inside the base directory, GetRelativePath always gives a result that starts with ".\", such as ".\sub\file". Callers that want the plain form "sub\file", for display or for joining onto another folder, have to strip that themselves. Let a caller ask for the plain form. The result must never be empty, and existing calls must keep returning what they do today.

The leading ".\" comes from one place near the end of GetRelativePath. If relativePrefix is still empty once the common directory is found, the target lies at or below the base, and the code sets the prefix to "." before joining it with the rest of the path. Nothing in the signature lets a caller influence that: it takes only path and basePath. Anyone who wants "sub\file" has to take the first two characters off again, and must first tell that form apart from one starting with "..".

The ".\" form is still useful, for instance where a bare file name would be looked up on a search path instead of in the current directory. Changing it for everybody would alter results that other code probably relies on. So I make it a choice, with the present behaviour as the answer for two-argument calls. I prefer a three-argument overload to an optional parameter, because the existing two-argument method stays in the assembly and already compiled callers still bind to it. The two-argument method then only forwards with true, so there is one implementation to maintain.

The decision belongs inside the method and not in a wrapper that trims the finished string. At this point an empty relativePrefix says exactly that no step upwards was needed, whereas a wrapper would have to work that out again from the text. For the plain form I only need the remainder, so I compute rest before looking at the prefix. That reordering is harmless, since rest depends on pathExpanded and currentPath and not on relativePrefix.

Take the path "C:\data\sub\file.txt" with the base "C:\data". Today the prefix becomes ".", rest is "sub\file.txt", and the result is ".\sub\file.txt". With the new argument set to true it is the same, and with false it is "sub\file.txt". For "C:\other\x.txt" against "C:\data" the prefix is "..", so the new branch is not entered and both settings give "..\other\x.txt". The awkward case is a target equal to the base: rest is then empty, and returning it as it stands would hand back an empty string, which many path functions reject or treat as missing. I return "." there, which names the same directory and can safely be used as a path.

A test should pin down the inside case for both settings, the equal case with false giving ".", and a sideways case giving the same text for both. It should also compare the two-argument call with the three-argument call passing true, including for equal paths, where the exact text depends on how Strings.Join treats an empty part. The new documentation also states that null comes back when the paths share no root; one check with two different drives and the argument set to false would confirm that the option leaves this alone.

@@ -61,7 +61,19 @@
         /// <summary>This method returns the relative path to "path" relative to "basePath" by returning a series of ".."'s in this order.</summary>
         /// <param name="path">The path whose relative path to calculate</param>
         /// <param name="basePath">The path used as calculation base for calculating the relative path</param>
+        /// <returns>The relative path, starting with "." if "path" lies inside "basePath", or null if the two paths share no root.</returns>
         public static string GetRelativePath(string path, string basePath)
+        {
+            return GetRelativePath(path, basePath, true);
+        }
+
+        /// <summary>This method returns the relative path to "path" relative to "basePath", with or without a leading ".\" for paths inside "basePath".</summary>
+        /// <param name="path">The path whose relative path to calculate</param>
+        /// <param name="basePath">The path used as calculation base for calculating the relative path</param>
+        /// <param name="includeCurrentDirPrefix">True to get ".\sub\file" for a path inside "basePath", false to get "sub\file".
+        /// Paths outside "basePath" are not affected.</param>
+        /// <returns>The relative path, which is never empty, or null if the two paths share no root.</returns>
+        public static string GetRelativePath(string path, string basePath, bool includeCurrentDirPrefix)
         {
             string pathExpanded = Path.GetFullPath(path);
             string basePathExpanded = Path.GetFullPath(basePath);
@@ -96,10 +108,20 @@
                 relativePrefix += "..";
             }
 
-            // A target that lies inside the base starts with ".", giving ".\sub\file".
-            if (relativePrefix == "") relativePrefix = ".";
+            var rest = pathExpanded.Rest(currentPath.Length).RemoveStart("\\");
 
-            var rest = pathExpanded.Rest(currentPath.Length).RemoveStart("\\");
+            if (relativePrefix == "")
+            {
+                // Without the prefix, a target inside the base gives just "sub\file". A target equal
+                // to the base still gives ".", so the result is never an empty string.
+                if (!includeCurrentDirPrefix)
+                {
+                    return String.IsNullOrEmpty(rest) ? "." : rest;
+                }
+
+                // A target that lies inside the base starts with ".", giving ".\sub\file".
+                relativePrefix = ".";
+            }
 
             return Strings.Join(@"\", relativePrefix, rest);
         }
